When the server returns calendar data that contains no events, such as a calendar holding only a to-do item, the download from the server counts as successful and yields a dataset without events. It should fail like any other unparseable entry, so that an event is not silently emptied.

The download takes the first entry with non-null `EventData`, passes it to `calendarLoader.LoadCalendar` and reads `Events` from the result. The only check afterwards is `calendarEvents is null`, which covers a loader that returns null and a calendar whose `Events` is null. A calendar that parses correctly but has no events most likely exposes an empty collection instead, and that passes the check. The empty collection is then wrapped with the entry's ETag and URI, so the sync looks successful, and the stored ETag could well make the empty dataset look up to date later.

The error text for the failure branch already says that no events were parsed from the string, which is exactly what happened in this case. So I widen that condition with `!calendarEvents.Any()` and leave the log line and the `InvalidOperationException` as they are. I considered returning null, as the header comment describes for an empty response on exempted accounts, but here the server did send data, and a null result would hide the problem. I also considered moving on to a later entry, but that changes which entry represents the dataset, and nothing here suggests that a later one would be a better match.

Take `EventData` with a VCALENDAR that contains one VTODO and no VEVENT. If `Events` is a collection of zero items, `calendarEvents is null` is false today and the empty dataset is built. With the wider condition, `Any()` returns false, the error is logged and the exception is thrown. With one VEVENT, `Any()` returns true and the flow continues as before. A null collection still fails first, because `||` short-circuits before `Any()` is called.

Accounts with the exempted address fragment also get the exception when the data has no events, since their exception covers only an empty response. The header comment should say so. A test should pin down the zero-event calendar, for a normal and an exempted account, next to a calendar with one event that still produces a dataset.

@@ -4,8 +4,9 @@
  * produces the SyncOperationResult. ExecuteImpl asks the downloader for data in batches of five
  * and parses the first entry that carries event data with the calendar loader. It then wraps the
  * parsed events with that entry's ETag and URI and the input dataset's folder id through the
- * adapter factory. A parse failure raises InvalidOperationException, and so does an empty
- * response, except for accounts whose address contains the exempted fragment, where the result is
+ * adapter factory. A parse failure raises InvalidOperationException for every account, and data
+ * that parses but holds no events counts as a parse failure too. An empty response raises the same
+ * exception, except for accounts whose address contains the exempted fragment, where the result is
  * null.
  */
 using System;
@@ -71,9 +72,11 @@
             var firstEvent = response.First(d => d?.EventData is not null);
 
             // A null loader result and a calendar without an Events collection both end up as null
-            // here, and both are treated as a parse failure.
+            // here. A calendar that holds other components only, such as a single VTODO, can give
+            // an empty collection instead. All of these are treated as a parse failure, because an
+            // empty dataset that carries the server's ETag would pass for a successful download.
             var calendarEvents = calendarLoader.LoadCalendar(firstEvent.EventData)?.Events;
-            if (calendarEvents is null)
+            if (calendarEvents is null || !calendarEvents.Any())
             {
                 logger.LogError($"{nameof(CalDavDatasetFromServerSynchronizer)}: Sync from server failed for dataset for dataset {dataset.FirstOrDefault()?.Summary}, because no events were parsed from string: \"{firstEvent?.EventData}\"");
                 throw new InvalidOperationException($"{nameof(CalDavDatasetFromServerSynchronizer)}: Sync from server failed for dataset for dataset {dataset.FirstOrDefault()?.Summary}, because no events were parsed from string: \"{firstEvent?.EventData}\"");
